The equipment handlers repeat the same reply-building code. Install and release each build a one-slot array holding the equipment list. Single and bulk sale each build a two-slot array of user info then equipment list. The game-end reward switch also reads the equipment list in two identical cases. Each copy is one more place where a slot order can drift. Callers must still get exactly the arrays they get today.

The equipment section has two pairs of methods that differ only in which G_DB update they call. After that update, recv_cs_equip_install and recv_cs_equip_release both allocate a one-element array, put select_user_get_equip_list(a_id) in slot 0 and return it. recv_cs_equip_sell and recv_cs_equip_all_sell both allocate a two-element array, with select_user_info(a_id) in slot 0 and select_user_get_equip_list(a_id) in slot 1. The comment on all_sell even says its slot order matches recv_cs_equip_sell, which is a promise held together only by copying. In recv_cs_game_end the switch on the reward field has case 2 and case 3 with byte-for-byte the same body. Callers read results by fixed index, so any divergence between these copies would silently hand a caller the wrong object.

I plan to move the two reply shapes into two private helpers next to the methods that use them. One returns the one-slot equipment-list reply and the other the user-info-plus-equipment reply. Each handler keeps its own update call and then returns the helper's array. In the switch I stack case 2 and case 3 onto one body, which C# allows because the first label is empty.

I considered a general helper that packs any number of JSONObjects into an array and rewriting every handler around it. It would touch login, game_init, battle and the user methods, which have no shared shape. That adds indirection without removing real duplication. The two shapes that genuinely repeat are the ones worth naming. The helpers stay private, so every public recv_cs_ signature that G_CLIENT calls is unchanged.

Ordering is the main thing to keep intact. Each update must still run before the select that reflects it, and the handler still calls the update first and then the helper. Today the array is allocated before the update and afterwards after it, but allocation has no side effects, so nothing observable moves. The update results in install, release and the two sells were already discarded, and they stay discarded. The switch keeps its default behaviour: a reward outside 1 to 4 still leaves slot 1 null, and the comment describing "2 or 3 equipment" stays accurate.

As an example, recv_cs_equip_sell("u1", 5) today runs update_equip_sell("u1", 5) and returns a length-2 array of user info then equipment list. Afterwards it runs the same update and gets the same length-2 array from the helper. recv_cs_game_end with a reward of 3 puts the equipment list in slot 1 before and after, and a reward of 7 leaves slot 1 null in both. A test should pin down array length and slot contents for install, release, sell and all_sell, and check slot 1 of game_end for rewards 2, 3 and an unknown value.

@@ -63,8 +63,6 @@
 				a_object_array[1] = G_DB.instance.select_user_info(a_id);
 				break;
 			case 2:
-				a_object_array[1] = G_DB.instance.select_user_get_equip_list(a_id);
-				break;
 			case 3:
 				a_object_array[1] = G_DB.instance.select_user_get_equip_list(a_id);
 				break;
@@ -106,44 +104,41 @@
 		return a_object_array;
 	}
 	public JSONObject[] recv_cs_equip_install(string a_id, int a_char_no, int a_equip_no, int a_equip_kind){ // 특정 캐릭터에게 장착
-		JSONObject[] a_object_array = new JSONObject[1];
-
 		// As with release below, the install result is discarded and only the refreshed equipment
 		// list comes back.
 		G_DB.instance.update_equip_tochar_install(a_id, a_char_no, a_equip_no, a_equip_kind);
-		a_object_array[0] = G_DB.instance.select_user_get_equip_list(a_id);
-
-		return a_object_array;
+		return reply_equip_list(a_id);
 	}
 	public JSONObject[] recv_cs_equip_release(string a_id, int a_char_no, int a_equip_no){ // 특정 캐릭터에게 장착 해제
+		G_DB.instance.update_equip_tochar_release(a_id, a_char_no, a_equip_no);
+		return reply_equip_list(a_id);
+	}
+
+	public JSONObject[] recv_cs_equip_sell(string a_id, int a_equip_no){ // 단일 판매
+		// User info is re-read into slot 0 and the equipment list into slot 1, after the sale.
+		G_DB.instance.update_equip_sell(a_id, a_equip_no);
+		return reply_user_and_equip(a_id);
+	}
+	
+	public JSONObject[] recv_cs_equip_all_sell(string a_id, ArrayList a_equips, int a_sumCoast){ // 복수 판매
+		// The whole equipment list and the summed value go to G_DB in one call; slot order matches
+		// recv_cs_equip_sell.
+		G_DB.instance.update_equip_allsell(a_id, a_equips, a_sumCoast);
+		return reply_user_and_equip(a_id);
+	}
+
+	// One-slot reply: the equipment list re-read after an update, in slot 0.
+	JSONObject[] reply_equip_list(string a_id){
 		JSONObject[] a_object_array = new JSONObject[1];
-
-		G_DB.instance.update_equip_tochar_release(a_id, a_char_no, a_equip_no);
 		a_object_array[0] = G_DB.instance.select_user_get_equip_list(a_id);
-		
 		return a_object_array;
 	}
 
-	public JSONObject[] recv_cs_equip_sell(string a_id, int a_equip_no){ // 단일 판매
+	// Two-slot reply: user info in slot 0 and the equipment list in slot 1, both re-read after an update.
+	JSONObject[] reply_user_and_equip(string a_id){
 		JSONObject[] a_object_array = new JSONObject[2];
-
-		// User info is re-read into slot 0 and the equipment list into slot 1, after the sale.
-		G_DB.instance.update_equip_sell(a_id, a_equip_no);
 		a_object_array[0] = G_DB.instance.select_user_info(a_id);
 		a_object_array[1] = G_DB.instance.select_user_get_equip_list(a_id);
-		
-		return a_object_array;
-	}
-	
-	public JSONObject[] recv_cs_equip_all_sell(string a_id, ArrayList a_equips, int a_sumCoast){ // 복수 판매
-		JSONObject[] a_object_array = new JSONObject[2];
-
-		// The whole equipment list and the summed value go to G_DB in one call; slot order matches
-		// recv_cs_equip_sell.
-		G_DB.instance.update_equip_allsell(a_id, a_equips, a_sumCoast);
-		a_object_array[0] = G_DB.instance.select_user_info(a_id);
-		a_object_array[1] = G_DB.instance.select_user_get_equip_list(a_id);
-
 		return a_object_array;
 	}
 	//-----------------------------------------------------------------------
